The serial port frame test is named for the frames of each mode, yet it only ever looks at the first frame the port hands over. A port that reads one frame correctly and then goes silent, drifts out of step or mixes up the next one still passes. We want the test to follow the stream for several frames in every mode, and a new check that two different targets sent back to back arrive separately, whole and in order. Continuous delivery is what a live display relies on; a few extra seconds of test time are acceptable.

The present test opens the port, subscribes to DataReceived and folds every event into a single string with `got = got ?? ...`. The first delivery fills it, every later one is thrown away, and the waiting loop stops as soon as it is set. After closing the port, one comparison is made against `id + " " + param`. So the name PortDeliversTheFramesOfItsMode promises more than the body checks: it establishes that one frame arrives, and nothing about the stream after it.

That matters because the interesting mistakes in a serial parser show up on the second frame. Bytes left in a buffer, a wrong number of bytes consumed, or a stray byte that is skipped once but not again all leave the first result intact. The first theory case sends a 00 ahead of AA AA, and since the stand-in repeats what it is given, that byte sits between every two frames. It is good material for testing resynchronisation, but the present lines stop before it comes round again.

Take mode 1 on port 72. The expected text is "1 54 48 03 20 FF FF 01 F4". Suppose a broken port delivers that once and then something shifted by one byte. Under the present lines `got` holds the first text and the test passes. Under the new lines the list holds the right text followed by a wrong one, and it is compared with three copies of the right one, so the test fails at the second entry. If the port goes silent after one frame, the list has one entry instead of three and fails too.

Repeating one frame still has a blind spot: if two frames are merged or one overwrites the other, identical content can hide it. I therefore want a case with two different frames in one burst and nothing between them. For the other radars the existing case already shows the layout, so I use IDs 0x61A and 0x61B with data 01 to 08 and 11 to 18. These should come out as "1562 01 02 03 04 05 06 07 08" and "1563 11 12 13 14 15 16 17 18", in turns. I keep this to mode -1, because modes 0 and 1 treat the burst around the open specially, according to the comment, and back-to-back frames there would be a guess about behaviour I have no basis for.

Both tests need the same sequence: save IsConfirmH, start the stand-in, set the mode, open, subscribe, collect, close, restore. Copying that would invite the two to diverge, particularly over restoring the setting. I turn the present body into a private helper, Receive, which returns the delivered frames as text, and let the theory and the new fact state only what they send and expect. The order of open before subscribe stays, since the comment there says it follows the application. Forcing the burst into the theory instead would need a list of expected frames in the attributes, and would not deal with the uncertain starting point.

That starting point is the main edge case. The open, or the subscription just after it, can fall in the middle of a burst, so 0x61B may legitimately be the first frame seen. The new test asks for six frames, checks that six arrived, then takes its starting point from the first and requires strict alternation. A first text that matches neither target still fails, because the starting choice then expects the second target at index zero.

The waiting time has to grow with the number of frames. Today the loop runs 200 rounds of 10 ms, about two seconds, which suits one frame. With one frame a second and the first one dropped, three deliveries take roughly four seconds. Allowing 200 rounds per requested frame gives at least six seconds for three, and the loop still leaves early once enough have arrived.

The events probably come from a thread other than the test's, so a plain List would be unsafe to add to while the loop reads its count. I format the text inside the handler, so a reused Param array cannot change it later, and take a lock on the list for adding, counting and returning. Frames beyond the requested number are cut off, since how many slip in before the close depends on timing.

What the tests should pin down is therefore content, order and continuity, not an exact total. The three theory cases keep their inputs and expected values, with their comments adjusted to speak of each frame. The new fact takes port number 75, and it still has to be checked that no other test uses that number. All of this runs against the serial stand-in, so it needs the same root setup as the present cases.

@@ -14,27 +14,60 @@
     public class SerialTests
     {
         [Theory]
-        // Other radars (IsConfirmH -1): AA AA, little-endian ID, 8 data bytes, 55 55; a stray byte is skipped.
+        // Other radars (IsConfirmH -1): AA AA, little-endian ID, 8 data bytes, 55 55; the stray byte before each is skipped.
         [InlineData("-1", 71, 0.05, "00 AA AA 1A 06 01 02 03 04 05 06 07 08 55 55", 0x61A, "01 02 03 04 05 06 07 08")]
         // Mode 1 (19 bytes: 0-5 and 16-17) and mode 0 (3 bytes), one frame a second: the first is
-        // dropped as the burst left from before the open, the next is parsed as soon as it is whole.
+        // dropped as the burst left from before the open, each later one is parsed as soon as it is whole.
         [InlineData("1", 72, 1, "54 48 03 20 FF FF 00 00 00 00 00 00 00 00 00 00 01 F4 00", 1, "54 48 03 20 FF FF 01 F4")]
         [InlineData("0", 74, 1, "48 12 34", 0, "48 12 34 00 00 00 00 00")]
         public void PortDeliversTheFramesOfItsMode(string mode, int n, double gap, string frame, int id, string param)
         {
+            // Three in a row: bytes left over from one frame would spoil the next.
+            string expected = id + " " + param;
+            Assert.Equal(new List<string> { expected, expected, expected }, Receive(mode, n, gap, frame, 3));
+        }
+
+        [Fact]
+        public void PortKeepsFramesSentBackToBackApart()
+        {
+            // Two targets in one burst, with nothing between their frames.
+            const string burst = "AA AA 1A 06 01 02 03 04 05 06 07 08 55 55 AA AA 1B 06 11 12 13 14 15 16 17 18 55 55";
+            string[] targets = { 0x61A + " 01 02 03 04 05 06 07 08", 0x61B + " 11 12 13 14 15 16 17 18" };
+            List<string> got = Receive("-1", 75, 0.05, burst, 6);
+            Assert.Equal(6, got.Count);
+            // The open may fall inside a burst, so either target may come first; from there they take turns.
+            int first = got[0] == targets[0] ? 0 : 1;
+            for (int i = 0; i < got.Count; i++) Assert.Equal(targets[(first + i) % 2], got[i]);
+        }
+
+        /// <summary>
+        /// Opens the port in the given mode on a radar repeating the sent bytes, and returns the first
+        /// count frames delivered (fewer if they do not come in time), each as its ID and data bytes.
+        /// </summary>
+        private static List<string> Receive(string mode, int n, double gap, string sent, int count)
+        {
             string saved = ConfigXML.GetKeyString("IsConfirmH", "1");
-            SerialRadar radar = new SerialRadar(n, gap, frame);
+            SerialRadar radar = new SerialRadar(n, gap, sent);
             try
             {
                 // As MainForm's ComConnectWay: the mode in the settings, then open, then subscribe.
                 ConfigXML.SetKeyValue("IsConfirmH", mode);
                 Serial_PortUtil port = new Serial_PortUtil("/dev/ttyUSB" + n, PubClass.COM_BAUD, "None", "8", "One");
                 port.OpenPort();
-                string got = null;
-                port.DataReceived += e => got = got ?? e.DataReceived.ID + " " + BitConverter.ToString(e.DataReceived.Param).Replace('-', ' ');
-                for (int i = 0; i < 200 && got == null; i++) Thread.Sleep(10);
+                List<string> got = new List<string>();
+                port.DataReceived += e =>
+                {
+                    string text = e.DataReceived.ID + " " + BitConverter.ToString(e.DataReceived.Param).Replace('-', ' ');
+                    lock (got) got.Add(text);
+                };
+                // Two seconds for each frame.
+                for (int i = 0; i < 200 * count; i++)
+                {
+                    lock (got) if (got.Count >= count) break;
+                    Thread.Sleep(10);
+                }
                 port.ClosePort();
-                Assert.Equal(id + " " + param, got);
+                lock (got) return got.GetRange(0, Math.Min(count, got.Count));
             }
             finally
             {
